The statistics button in the top menu bar disappears whenever the user lacks the history-alarm permission, even if they do have the operate-statistic (violation statistics) permission. Such a user can never reach that report from the bar. Worse, the menu bar can still choose operate statistic as the start-up function and mark the hidden statistics button as pressed. The statistics button should behave like the monitor and video buttons. It should stay visible while any item in its group is permitted, and a click should open the first permitted item, history alarm first and then operate statistic.

Today CheckPermission first sets imgbtnStatistic.Visible from the button's own tag. It then hides the button whenever tsMenuItemHistoryAlarm is disabled, whatever tsMenuItemOperateStatistic says. The monitor and video groups use a different rule. There the button is hidden only when every item in the group is disabled. The statistics group is the odd one out, and the comment above that condition admits it: only the history-alarm item keeps the button visible, even when the operate-statistic item is enabled.

This rule clashes with the start-up selection later in the same method. The foreach over cMenuMonitor.Items stops at the first enabled item among the first six. If history alarm is disabled and operate statistic is enabled, and no monitor item comes earlier in menu order, the loop returns FunctionName.OperateStatReport. It also sets imgbtnStatistic.ButtonStatus to Presed, on a button that has just been hidden.

Here is an example. The statistics tag and the operate-statistic tag are granted. The history-alarm tag, all three monitor tags and the capture-config tag are denied. Under the present lines, imgbtnStatistic ends up invisible, the monitor button is hidden too, and CheckPermission returns OperateStatReport. The host therefore opens a report that no visible button leads back to. Hovering cannot help either, because the statistics hover is the only one that shows index 4, and that button cannot be hovered. Under the new lines the same permissions leave imgbtnStatistic visible and pressed. CheckPermission still returns OperateStatReport, and hovering the button shows only the operate-statistic item, because the hover sets Visible from Enabled.

Making the button visible is not enough on its own. The click branch for imgbtnStatistic goes straight to historyAlarmClick and never looks at tsMenuItemHistoryAlarm.Enabled. It relied on the button being hidden whenever that item was disabled, and that assumption no longer holds. So the branch has to follow the same first-enabled rule as the monitor and video branches: history alarm if enabled, else operate statistic if enabled. Each path logs its own function id before raising its event. For operate statistic that id is STR_CS_MEMU_STATISTICS_ILLEGAL, the same one tsMenuItemOperateStatistic_Click already writes, so a button click and a menu click keep producing identical log entries. As in the other groups, the Enabled flag alone decides the branch. If history alarm is enabled but nothing subscribes to HistoryAlarmClick, nothing fires, and there is no fall-through to operate statistic.

I could instead drop the extra hide rule and leave the click as it is. That would produce a visible button whose click raises the history-alarm event for a user without that permission, which is worse than today. I could also follow the existing comment literally and keep the button hidden, but remove OperateStatReport from the start-up loop. That would leave operate statistic unreachable from the bar for anyone without history alarm. It also contradicts the designer-level choice to make the item permission-driven at all. Mirroring the monitor and video groups is the consistent fix.

The config button has a similar-looking single-item dependency on capture config. I am leaving it alone. CheckPermission never checks the system-settings item, so it always stays enabled. Applying the "any item enabled" rule there would keep the config button visible for every user with the config tag, which is a much bigger behavioural change. The shared comment in the click handler, which currently describes the statistics and config buttons together, has to be narrowed so it speaks only of the config button.

For users who have both statistics permissions nothing changes. The button is visible, the start-up loop still reaches history alarm at index 3 before operate statistic at index 4, and a click still raises HistoryAlarmClick with the same log id. For users who have neither, the button is hidden exactly as before. Only the mixed case differs. The button stays visible, and a click now raises OperateStatisticClick, an event the main form already subscribes to, instead of either nothing reachable or an unpermitted history-alarm event.

Several comments become false and need updating. The historyAlarmClick field comment says every click on the statistics button raises it and that the button never falls back to operate statistic. The operateStatisticClick field comment says no button click leads there. The comment over the hide condition in CheckPermission describes the old rule. The operate-statistic item handler should also note that the button now shares its log id in the fallback case, as the real-play and patrol handlers already do.

A test should pin down several cases. With history alarm denied and operate statistic granted, imgbtnStatistic.Visible stays true, CheckPermission returns OperateStatReport when nothing earlier is enabled, and a click on the button raises only OperateStatisticClick. With both granted, a click raises only HistoryAlarmClick. With both denied, the button is hidden even though its own tag passes.

The top-of-file summary already says a button click raises the event of the first enabled item in its group. With this change that statement becomes true for the statistics button as well, so it can stay as written.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Raised by tsMenuItemHistoryAlarm_Click and by every click on the statistics button. The
-        /// statistics button never falls back to the operate-statistic item.
+        /// Raised by tsMenuItemHistoryAlarm_Click. The statistics button also raises it whenever
+        /// the history-alarm item is enabled.
         /// </summary>
         private EventHandler historyAlarmClick;
         /// <summary>
@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Raised only by tsMenuItemOperateStatistic_Click; no button click leads here.
+        /// Raised by tsMenuItemOperateStatistic_Click. The statistics button also raises it, but
+        /// only when the history-alarm item is disabled and this item is enabled.
         /// </summary>
         private EventHandler operateStatisticClick;
         /// <summary>
@@ -344,9 +345,10 @@
                 this.imgbtnConfig.Visible = false;
             }
 
-            // In the same way, only the history-alarm item keeps the statistics button visible,
-            // even when the operate-statistic item is enabled.
-            if (!this.tsMenuItemHistoryAlarm.Enabled)
+            // The statistics button is hidden only when both the history-alarm and the
+            // operate-statistic items are disabled, so the start-up loop below never presses a
+            // hidden statistics button.
+            if (!this.tsMenuItemHistoryAlarm.Enabled && !this.tsMenuItemOperateStatistic.Enabled)
             {
                 this.imgbtnStatistic.Visible = false;
             }
@@ -557,23 +559,42 @@
                     }
                     else if (imgBtn.Equals(this.imgbtnStatistic))
                     {
-                        // The statistics and config buttons each go straight to one event without
-                        // checking the item's Enabled flag. They rely on CheckPermission having
-                        // hidden the button when that item is disabled.
-                        if (this.historyAlarmClick != null)
+                        // The statistics group follows the same first-enabled rule: history
+                        // alarm, then operate statistic.
+                        if (this.tsMenuItemHistoryAlarm.Enabled)
                         {
                             //统计（历史告警明细）
-                            clsSysConfig.STR_LOG_FUNID = clsSysConfig.STR_CS_MEMU_STATISTICS_ALARM;
-                            long funVal = CommonMethod.TotalMilliseconds();
-                            clsSysConfig.STR_LOG_FUNPROCESSID = funVal.ToString();
-                            clsLog.WriteMenuLogByHttp(clsSysConfig.STR_LOG_FUNID, clsSysConfig.STR_LOG_FUNPROCESSID);
-
-                            //菜单触发
-                            this.historyAlarmClick.Invoke(sender, e);
+                            if (this.historyAlarmClick != null)
+                            {
+                                clsSysConfig.STR_LOG_FUNID = clsSysConfig.STR_CS_MEMU_STATISTICS_ALARM;
+                                long funVal = CommonMethod.TotalMilliseconds();
+                                clsSysConfig.STR_LOG_FUNPROCESSID = funVal.ToString();
+                                clsLog.WriteMenuLogByHttp(clsSysConfig.STR_LOG_FUNID, clsSysConfig.STR_LOG_FUNPROCESSID);
+
+                                //菜单触发
+                                this.historyAlarmClick.Invoke(sender, e);
+                            }
                         }
+                        else if (this.tsMenuItemOperateStatistic.Enabled)
+                        {
+                            //统计（违规统计）
+                            if (this.operateStatisticClick != null)
+                            {
+                                clsSysConfig.STR_LOG_FUNID = clsSysConfig.STR_CS_MEMU_STATISTICS_ILLEGAL;
+                                long funVal = CommonMethod.TotalMilliseconds();
+                                clsSysConfig.STR_LOG_FUNPROCESSID = funVal.ToString();
+                                clsLog.WriteMenuLogByHttp(clsSysConfig.STR_LOG_FUNID, clsSysConfig.STR_LOG_FUNPROCESSID);
+
+                                //菜单触发
+                                this.operateStatisticClick.Invoke(sender, e);
+                            }
+                        }
                     }
                     else if (imgBtn.Equals(this.imgbtnConfig))
                     {
+                        // The config button goes straight to capture config without checking the
+                        // item's Enabled flag. It relies on CheckPermission having hidden the
+                        // button when that item is disabled.
                         if (this.captureConfigClick != null)
                         {
                             //配置（触发拍照设置）
@@ -866,7 +887,8 @@
         private void tsMenuItemOperateStatistic_Click(object sender, EventArgs e)
         {
             // The designer hides and disables this item. It can only be clicked when
-            // CheckPermission enables it and the statistics hover shows it.
+            // CheckPermission enables it and the statistics hover shows it. The statistics button
+            // also logs under this id when it falls back to operate statistic.
             if (this.operateStatisticClick != null)
             {
                 clsSysConfig.STR_LOG_FUNID = clsSysConfig.STR_CS_MEMU_STATISTICS_ILLEGAL;
